The save command stores only one channel per line. A light with several channels needs one save per channel. Anything typed after the first channel/level pair is silently dropped, and "saved" is still printed. Saving should take any number of channel/level pairs for one light and store them together in one save call. An incomplete pair or a repeated channel should print the usage text.

Today the "save" case reads exactly four words. It parses the light id from words[1], sets ChConfig.Ch from words[2] and ChConfig.Level from words[3], wraps that single LightConfigInfo in a one-item list, and passes it to SaveLightConfigInfo. That method already accepts a list, so the single-item limit comes only from how the command line is read. Words past index 3 are never looked at. "save Light1 1 100 2 200" therefore saves channel 1 at level 100, discards the channel 2 pair without any sign, and prints "saved". That is misleading for anyone driving the program from a script.

The natural fix is to treat everything after the id as a run of channel/level pairs. I build one LightConfigInfo per pair, all with the same LightId, and hand the whole list to SaveLightConfigInfo in one call. I parse the id once, before the loop, instead of once per pair. A single call matches what the hub's signature already expects, and it is probably how the hub wants related channel changes to arrive. Calling the hub once per pair would split one user intent into several saves. I keep the same word layout for the first pair, so "save Light1 2 100" still produces exactly the one-item list it produces today.

Validation is where the behaviour has to be deliberate. There must be at least one pair, so words.Length must be at least 4, and the words after the id must come in twos, so (words.Length - 2) must be even. Either failure throws an ArgumentException. Main's catch turns that into the usage text, just as the IndexOutOfRangeException did before for a short line. A channel given twice on one line is ambiguous, and what the hub would do with two entries for the same channel is unclear. I track channels in a HashSet<int> and throw if one repeats. Bad numbers still fail in int.Parse and an unknown id still fails in Enum.Parse<eLightId>, with the same usage output as now. One visible change is that a trailing odd word, such as "save Light1 2 100 extra", now prints usage instead of "saved". I think that is the correct outcome, because the old behaviour hid the input error.

Other things must change along with it. The USAGE constant must advertise the optional extra pairs. The comment above the case describes a single item and becomes false, so I rewrite it. The variable changed moves inside the loop body, and the new locals in the switch section do not clash with names in other cases.

Here is how example inputs behave. "save Light1 1 100 2 200" today saves only channel 1 at level 100. With the new code it saves a two-item list, channel 1 at 100 and channel 2 at 200, and prints "saved". "save Light1 1 100 1 50" today saves channel 1 at 100. It will now print the usage line and save nothing. A test should cover three cases: the single-pair line yields the same one-item list as before, a two-pair line yields both items in command order, and odd word counts, missing pairs and duplicate channels all end in the usage text without reaching SaveLightConfigInfo.

@@ -20,7 +20,7 @@
     /// </summary>
     public static class Program
     {
-        private const string USAGE = "usage: on|off|get|info <id> <ch> | level <id> <ch> <value> | save <id> <ch> <level> | ids | params <camId>";
+        private const string USAGE = "usage: on|off|get|info <id> <ch> | level <id> <ch> <value> | save <id> <ch> <level> [<ch> <level> ...] | ids | params <camId>";
 
         public static void Main(string[] args)
         {
@@ -71,12 +71,25 @@
                 case "info":
                     return hub.GetLightConfigInfo(Enum.Parse<eLightId>(words[1]), int.Parse(words[2]));
                 case "save":
-                    // Builds a single LightConfigInfo from the id, channel and level on the line
-                    // and saves it as a one-item list.
-                    var changed = new LightConfigInfo { LightId = Enum.Parse<eLightId>(words[1]) };
-                    changed.ChConfig.Ch = int.Parse(words[2]);
-                    changed.ChConfig.Level = int.Parse(words[3]);
-                    hub.SaveLightConfigInfo(new List<LightConfigInfo> { changed });
+                    // Builds one LightConfigInfo per channel/level pair on the line, all for the
+                    // same light, and saves them together as one list. A missing pair, an odd
+                    // number of words after the id or a channel given twice throws and prints
+                    // the usage text.
+                    if (words.Length < 4 || (words.Length - 2) % 2 != 0)
+                        throw new ArgumentException("save needs <ch> <level> pairs");
+                    var lightId = Enum.Parse<eLightId>(words[1]);
+                    var changes = new List<LightConfigInfo>();
+                    var seenChannels = new HashSet<int>();
+                    for (int i = 2; i < words.Length; i += 2)
+                    {
+                        var changed = new LightConfigInfo { LightId = lightId };
+                        changed.ChConfig.Ch = int.Parse(words[i]);
+                        changed.ChConfig.Level = int.Parse(words[i + 1]);
+                        if (!seenChannels.Add(changed.ChConfig.Ch))
+                            throw new ArgumentException("channel " + words[i] + " given twice");
+                        changes.Add(changed);
+                    }
+                    hub.SaveLightConfigInfo(changes);
                     // Main serializes this as the JSON string "saved".
                     return "saved";
                 default:
